When a battle ends with a newly cleared achievement, one bad piece of reward data can strand the player on the result screen. If the finished battle's world, area or stage has no master entry, or the gift dialog fails while opening, the reward phase dies on a bare exception and the Next button never appears. The exception also doesn't say which battle or reward was involved.

The reward phase should carry on past a gift it cannot present and still show the ones it can. The error log should name the ids concerned, so the bad data can be found.

The stage lookup is one long expression: findFromWorldId, then areaTableEntity, then findFromAreaId, then stageTableEntity, then findFromStageId. Nothing between the links checks that an entry was found. The finders probably return null on a miss, which still has to be confirmed against the table classes. If they do, a missing world or area fails inside that expression, and a missing stage fails later, when stageData.achievement or stageData.achievementAll is read.

This costs more than one dialog because the code runs inside a coroutine. Unity logs an exception thrown there and stops that coroutine, and whatever was waiting on it with yield return StartCoroutine never resumes. The battle result flow itself yields on playReward, so a failure in the gift step probably freezes everything after it, including the Next button. The player has finished the battle and has no way forward.

The log is poor as well. A NullReferenceException on a line with three lookups does not say which was empty, or for which battle. With worldId 1, areaId 2 and stageId 9, where area 2 is missing, the present line throws and none of the three numbers is reported. With the new lines the log reads "Battle stage data has no area entry: worldId=1, areaId=2, stageId=9", which is enough to open the right table.

I move the walk into findStageData, which checks the result of each finder and returns null after logging the level that failed. The obvious alternative is to wrap the original expression in a try and catch everything. That would keep the player moving, but it would merge two different data faults into one message and would not catch a stage that comes back null, since that only fails later. Separate checks cost a few more lines and give a precise answer.

The caller then has to work without a stage. The kill-all, kill-king and capture rewards all take their id from stageData.achievement, so I put a null test at the head of that chain and the three branches become its alternatives. Their priority among themselves does not change. The all-achievements reward reads stageData.achievementAll, so it gets the same condition. The area-completion reward uses a constant id and needs no stage, so it must still be shown. That is why I do not simply leave the whole method when the lookup fails.

Take a battle where stage 9 is missing and both achievementKillAll and areaAchievementAll are NEW_CLEAR. Today findFromStageId gives null, the first branch reads achievement from it and throws, and the area reward is never reached. Afterwards the stage entry is logged as missing, the kill-all gift is skipped, and the area-completion dialog opens as usual, followed by updateCoin. Skipping is the only honest choice for the stage gifts, because without the entry there is no reward id to show.

The second weak point is the showReward call. It receives a reward id and a message key, and an id the dialog cannot resolve probably makes it throw. I catch around that single call and log the reward id, the message key and the full exception, so the stack trace survives. I catch System.Exception rather than a narrower type because I do not know which kinds the dialog raises, and any of them would end the coroutine in the same way. The try holds no yield, so it is legal inside an iterator.

After a failed showReward there may be no OK button to press, so the wait loop must not run. Setting isPress to true in the catch ends it before its first pass and needs no second flag. If the dialog did open partway, its OK handler is still bound and can still hide it. For area completion, updateCoin now also runs when the dialog failed. That seems right, since the header should show the current coins either way, and I adjust the comment there to say so.

One difference shows up in the log even when play goes well. If the stage is missing and no stage achievement is newly cleared, today's code never touches the null and stays silent, whereas now an error is logged. I want that, because the data is wrong whether or not this battle exposes it. A world or area entry that exists but has its own table unset would still throw. That is a different fault and I leave it as it is.

Tests should pin down a missing world, area and stage separately, each with its own message and with the coroutine completing. They should also cover a missing stage combined with a cleared area, where exactly the area gift appears, and a showReward that throws, where the method finishes without any press. A battle with complete data should still show the same dialogs in the same order and wait for OK on each.

@@ -157,12 +157,17 @@
         var battleData = BattleData.instance;
         // Walks the world, area and stage tables with the finished battle's ids to get the stage's
         // achievement reward ids.
-        FixedBattleStageData.Param stageData = FixedData.instance.worldData.findFromWorldId(battleData.worldId).areaTableEntity.findFromAreaId(battleData.areaId).stageTableEntity.findFromStageId(battleData.stageId);
+        // The result is null when an entry is missing.
+        FixedBattleStageData.Param stageData = findStageData();
 
         // At most one of the kill-all, kill-king and capture rewards is shown, in that priority.
         // Stalemate, all-achievements and area-completion are each checked on their own, so up to
         // four dialogs can appear in sequence.
-        if (battleData.achievementKillAll == BattleDefine.AchievementState.NEW_CLEAR)
+        if (stageData == null)
+        {
+            // Without the stage there is no reward id to show. findStageData has logged the cause.
+        }
+        else if (battleData.achievementKillAll == BattleDefine.AchievementState.NEW_CLEAR)
         {
             yield return StartCoroutine(showRecieveGiftForAchievement(stageData.achievement, "MSG_STAGE_ACHIEVEMENT_KILL_ALL"));
         }
@@ -181,7 +186,7 @@
         }
 
 
-        if (battleData.achievementAll == BattleDefine.AchievementState.NEW_CLEAR)
+        if (stageData != null && battleData.achievementAll == BattleDefine.AchievementState.NEW_CLEAR)
         {
             yield return StartCoroutine(showRecieveGiftForAchievement(stageData.achievementAll, "MSG_STAGE_ACHIEVEMENT_ALL"));
         }
@@ -190,15 +195,47 @@
         {
             yield return StartCoroutine(showRecieveGiftForAchievement(BattleDefine.AREA_COMPLETED_REWARD_ID, "MSG_AREA_COMPLETED"));
             // Only the area-completion reward refreshes the header coins, and only after its
-            // dialog is dismissed.
+            // dialog is dismissed or has failed to open.
             m_Header.updateCoin();
         }
+    }
+
+    /// <summary>
+    /// Finds the finished battle's stage through the world, area and stage tables. When an entry is
+    /// missing, logs which one along with the battle's ids and returns null.
+    /// </summary>
+    private FixedBattleStageData.Param findStageData()
+    {
+        var battleData = BattleData.instance;
+        string ids = string.Format("worldId={0}, areaId={1}, stageId={2}", battleData.worldId, battleData.areaId, battleData.stageId);
+
+        var world = FixedData.instance.worldData.findFromWorldId(battleData.worldId);
+        if (world == null)
+        {
+            Debug.LogError("Battle stage data has no world entry: " + ids);
+            return null;
+        }
+
+        var area = world.areaTableEntity.findFromAreaId(battleData.areaId);
+        if (area == null)
+        {
+            Debug.LogError("Battle stage data has no area entry: " + ids);
+            return null;
+        }
+
+        FixedBattleStageData.Param stage = area.stageTableEntity.findFromStageId(battleData.stageId);
+        if (stage == null)
+        {
+            Debug.LogError("Battle stage data has no stage entry: " + ids);
+        }
+        return stage;
     }
 
     /// <summary>
     /// Binds the OK buttons of both the one-gift and two-gift dialogs, since showReward decides
     /// which one opens. Either press sets the captured isPress flag and ends the wait. The handlers
     /// are replaced on every call, so they always point at the current call's flag.
+    /// If showReward throws, the failure is logged and the gift is skipped without waiting.
     /// </summary>
     private IEnumerator showRecieveGiftForAchievement(int rewardId, string messageDefine)
     {
@@ -216,7 +253,17 @@
             m_GiftDialog.giftTwoDialog.hide();
         });
 
-        m_GiftDialog.showReward(rewardId, messageDefine);
+        try
+        {
+            m_GiftDialog.showReward(rewardId, messageDefine);
+        }
+        catch (System.Exception e)
+        {
+            // Left uncaught, this would stop the reward phase before the Next button appears.
+            // There may be no OK button to press, so the wait below is ended here.
+            Debug.LogError(string.Format("Gift dialog failed to open: rewardId={0}, message={1}\n{2}", rewardId, messageDefine, e));
+            isPress = true;
+        }
 
         while (isPress == false)
         {
